A file index whose first registration comes without a name cannot be continued. If that name was null, the next call for the index throws a duplicate key exception. If it was empty or white space, the real name arriving later is taken as a mismatch. A nameless first call should still register the file, further nameless calls should pass, and the first real name should be recorded, but only while the file is uploading; after that it is refused. A missing name must never match a recorded one. Code reading an entry should be able to tell whether it has a real name.

VerifyOrAddFile has to answer two questions: is this index already registered, and does the name fit. At present it answers both with one local, name2. It starts as null, is filled from originalName when the index has an entry, and then null is read as "not registered". That holds only as long as every registered entry has a name, and nothing in the method makes sure of that.

The broken case is easy to follow. Take VerifyOrAddFile(3, null) on a fresh session. There is no entry, name2 is null, AddFile runs and the result is true. Now the second call for index 3 comes with "photo.jpg". The entry exists, but its originalName is null, so name2 is null again, AddFile runs again, and Dictionary.Add throws because key 3 is taken. The comment above the condition already describes exactly this outcome.

An empty or blank name fails more quietly. VerifyOrAddFile(3, "  ") registers the index with two spaces as its name. The next call with "photo.jpg" finds a non-null name2, so it goes to Strings.Compare, which I expect to report a difference. The result is false, and it stays false for every later call that carries the real name. A first call that said nothing useful has fixed the index to a name nobody will ever send again.

Both cases have the same cause, so I want one notion of "no usable name" that covers null, empty and white space alike. I put it in a small static helper, IsBlankName, which checks for null and then for a trimmed length of zero. The entry class and the session class can then use the same test, and the two cannot drift apart.

The obvious alternative is to refuse a blank name on the first call and register nothing. It would be shorter, but it takes away something that works today: a first call without a name returns true and the file is registered. A file that needs only that one call gets through now. UploadUtils assigns the result to a variable called nameFits, so a false there probably ends the upload. I prefer to keep accepting the first call and repair what follows.

Another option is to turn blank names into a placeholder or into null when they are stored. I leave the stored value as it was passed, because other code may read originalName and should keep getting what it gets today. Instead the entry gets a read-only hasName property, computed from originalName. It is the honest answer to "is there a real name yet", and it needs no second field that has to be kept in step.

With that, VerifyOrAddFile can separate its questions. It fetches the entry once. No entry means the index is new, so it calls AddFile and returns true. An entry without a real name goes down its own path. An entry with a real name is compared through Strings.Compare with Case.Insenzitive, with the same arguments in the same order as before, so "A.txt" followed by "a.TXT" is treated as it is now.

For an unnamed entry there are three possibilities. If the incoming name is blank too, there is nothing to contradict, so the call passes and the entry is left alone. If a real name arrives while the file is uploading, it is recorded and the call passes. From then on the entry is an ordinary named one, and a different name sent later is compared and refused like any other mismatch.

The third possibility is a real name that arrives once the file has left the Uploading state. The image column page sets Processed on entries it finds in UploadFinished, so by then other code may already have acted on the file as it stood. Giving it a name at that point would make the record disagree with what was done. I return false there and keep the entry unchanged. For a null name this replaces an exception, and for a blank one it is most likely the answer given today.

There is also the reverse order: a real name first, then a call without one. Today that null or blank value is handed straight to Strings.Compare, and how it treats null is decided elsewhere. I would rather settle it here. A recorded name is not matched by a missing one, so the method returns false before it compares. I expect this to be the present answer in practice, but now the method itself guarantees it.

The step that records a late name belongs in _UploadFileInfo. The setter of originalName is protected, and the _name property of that subclass is already the way to fill it. Adding a method AcceptName next to it keeps the name read-only for everyone outside. VerifyOrAddFile needs a cast to reach it, because the entry it holds is typed as UploadFileInfo. The cast is sound as long as AddFile is the only place that creates entries, which the comment on the dictionary states, and I extend that comment to say that the cast depends on it.

Going back to the first example under the new lines: VerifyOrAddFile(3, null) registers index 3 and returns true, with hasName false. A second call with null returns true and changes nothing. A call with "photo.jpg" records that name and returns true, assuming the entry is still in the Uploading state. A call with "PHOTO.JPG" then goes to the comparison that ignores case, and a call with null returns false. Starting from two spaces instead of null gives the same sequence.

AddFile itself keeps its behaviour. Called directly for an index that is already registered, it still throws, and that is right for a method whose only job is to add. I give it a summary that says so and mentions the unnamed case, since it now matters to a reader. The header comment needs a similar addition, because "the first call records the name" is no longer the whole story.

A test should pin down the sequences and not only single calls: null then a real name, blank then a real name, nameless twice, a real name then null, and a late name after the state has been set to UploadFinished. Each should check the returned value together with originalName and hasName afterwards, so that a refused call is shown to leave the entry untouched. One more case, "A.txt" then "a.TXT", guards the ordinary path.

@@ -3,6 +3,8 @@
  * file index to per-file info. Entries expire 15 minutes after their last access, and the removal
  * callback deletes that session's temporary files. Callers register each file through
  * VerifyOrAddFile. The first call for an index records the name, and later calls check against it.
+ * A first call without a usable name (null or only white space) still registers the index; the
+ * entry then stays unnamed until a later call brings a real name while the file is uploading.
  * The name is public read-only and is set only through the nested _UploadFileInfo subclass.
  */
 using System;
@@ -18,6 +20,8 @@
 	{
 		/// <summary>
 		/// Keyed by the client's file index; entries are added only by AddFile.
+		/// An entry can exist without a real name, so its name never tells whether the index is known.
+		/// Every value is a _UploadFileInfo; VerifyOrAddFile relies on that to fill in a late name.
 		/// </summary>
 		protected Dictionary<int, UploadFileInfo> files;
 		
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a new index and throws if the index is already registered. A null or blank
+		/// name is stored as given and leaves the entry unnamed, see UploadFileInfo.hasName.
+		/// </summary>
 		public void AddFile(int idx, string name)
 		{
 			_UploadFileInfo u = new _UploadFileInfo();
@@ -73,23 +81,41 @@
 		/// Returns true when the index is new (and registers it), or when the stored name matches
 		/// ignoring case, e.g. "A.txt" then "a.TXT".
 		/// </summary>
+		/// <remarks>
+		/// The first call may come with a null or blank name. While the entry is unnamed, further
+		/// blank names pass, and the first real name is recorded if the file is still uploading.
+		/// Once a real name is recorded, a null or blank name does not match it.
+		/// </remarks>
 		public bool VerifyOrAddFile(int idx, string name)
 		{
-			bool res = true;
-
-
-			string name2 = null;
-			if (this[idx] != null)
-				name2 = this[idx].originalName;
-			
-			// A stored null name counts as absent, so AddFile runs again and Dictionary.Add throws
-			// for the existing key.
-			if (name2 == null)
+			UploadFileInfo known = this[idx];
+
+			if (known == null)
+			{
 				AddFile(idx, name);
-			else
-				res = Strings.Compare(name, name2, Case.Insenzitive);
-
-			return res;
+				return true;
+			}
+
+			if (!known.hasName)
+			{
+				// AddFile creates every entry as _UploadFileInfo.
+				return ((_UploadFileInfo)known).AcceptName(name);
+			}
+
+			// A missing name says nothing about the file, so it cannot confirm the recorded one.
+			if (IsBlankName(name))
+				return false;
+
+			return Strings.Compare(name, known.originalName, Case.Insenzitive);
+		}
+
+
+		/// <summary>
+		/// True for null, for an empty string and for white space only.
+		/// </summary>
+		protected static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 
@@ -138,6 +164,17 @@
 
 		public class UploadFileInfo
 		{
+			/// <summary>
+			/// False as long as the file is registered only under a null or blank name.
+			/// </summary>
+			public bool hasName
+			{
+				get { return !IsBlankName(originalName); }
+			}
+
+			/// <summary>
+			/// The name as it was passed in; it can be null or blank while hasName is false.
+			/// </summary>
 			public string originalName
 			{
 				get; protected set;
@@ -167,6 +204,25 @@
 			}
 			
 			public _UploadFileInfo() { }
+
+			/// <summary>
+			/// For an entry without a real name: decides whether the given name fits, and records
+			/// it when it is the first real one.
+			/// </summary>
+			/// <returns>false if a real name comes after the upload of the file has ended</returns>
+			public bool AcceptName(string name)
+			{
+				// Still no name on either side, so there is nothing to contradict.
+				if (IsBlankName(name))
+					return true;
+
+				// The file may already have been handled as unnamed; do not rename it afterwards.
+				if (state != FileState.Uploading)
+					return false;
+
+				_name = name;
+				return true;
+			}
 		}
 
 		public enum FileState
